WideshotOn, Wideshot and the WideshotMove event can all be set up on this device class, yet they have no effect. When the microphones report silence nothing is raised, so the camera stays on whoever spoke last. With the wide shot switched on and a preset of 1 or higher set, sustained silence should raise WideshotMove once with that preset, and again only after someone has spoken, the connection has been reopened, or either setting has changed. The wait should be adjustable in whole seconds through a WideshotDelay property, five by default. With the wide shot off, nothing changes.

The class already carries everything a wide shot needs except the part that acts on it. There is a wideshot number, a wideshotOn flag, a WideshotMove event and an OnWideshotMove helper that raises it. The comment above the properties says plainly that the four of them only store values and that nothing else in the class reads them. Someone who turns the wide shot on and subscribes to the event therefore gets silence from the class as well as from the room.

The natural place to act is the branch that handles the three angle and level pairs. It adds the three levels and, if the sum is above zero, picks the loudest one and raises Move. If the sum is zero or less, the comment says nobody counts as talking and no move is raised. That is exactly the moment when a wide shot is wanted, and at present it falls through with no action at all.

Raising WideshotMove directly from that fall-through would be the shortest solution, but I think it is a poor one. The comment after the branch says polling is limited to about once per second, so a single silent report may be no more than a speaker taking a breath. The camera would swing out and back in during ordinary speech. A second problem is that every further silent report would raise the same preset again for as long as the room stays quiet.

So I need two pieces of state: how long the silence has lasted, and whether the wide shot has already been raised for it. For the first I prefer a Stopwatch to comparing DateTime values, because a change of the system clock during a meeting must not trigger or postpone a move. Counting silent reports would also work, but it would tie the setting to the polling rate, and a user thinks in seconds.

The count starts with the first silent report. Calling Start on a Stopwatch that is already running does nothing, so HandleSilence can call it for every silent report without special handling. When a report shows somebody talking, ResetSilence sets the count back to zero and forgets that the wide shot was raised. I do this before OnMove, so the state is right even if a Move subscriber throws.

A concrete case shows the difference. Take WideshotOn true, Wideshot 7 and the default delay of 5, with a series of reports whose levels are 0, 0 and 0. Under the present lines the sum is 0, the condition is false, and no event is raised however long this goes on. Under the new lines the first such report starts the count, and the first one to arrive with at least 5 seconds on the stopwatch raises WideshotMove with preset 7, an empty caption and false. Later silent reports raise nothing more.

The talking case has to come out as it does today. With angles 10, 100 and 200 and levels 0.2, 0.7 and 0.1, the sum is above zero and index 1 is the loudest. The angle 100 divided by 45 is about 2.22, which rounds to 2, so Move gets preset 3. That holds before and after. The only addition is that the silence count is cleared first, so the next quiet spell has to last the full delay again.

The wide shot number needs a guard, because an int field starts at 0. Presets computed from an angle have 1 added after rounding, and 0 degrees gives preset 1, so numbering here evidently starts at 1. I treat anything below 1 as no wide shot configured and raise nothing. Otherwise, switching the flag on without choosing a preset would send subscribers a number that probably means nothing to them.

Settings can change while the room is quiet. If an operator picks another wide shot preset after the first one has been raised, waiting for someone to speak before it takes effect would look broken. Therefore a real change of Wideshot or WideshotOn clears the already-raised marker, and the next silent report that meets the delay raises the event again. Assigning the same value again changes nothing. The count runs even while the wide shot is off, so switching it on in a room that has been quiet long enough takes effect at the next silent report.

A new connection also has to start afresh. If the stopwatch kept running across an outage, the time without any reports would count as silence and the first quiet reply could move the camera at once. Resetting in Connect, after the socket has connected and before the receive is armed, prevents that. As a consequence, the wide shot can be raised again after a reconnect if the room is still quiet, and I accept that, because the camera may have been moved by hand in between.

Threads need some care. Reports are handled in the receive callback, while the properties are probably set from a user interface thread, and Connect may be called from either. Stopwatch is not safe for concurrent use, so the count, the marker and the wide shot settings share one lock. The preset is copied inside that lock and the event is raised outside it, so a subscriber that waits on another thread touching the settings cannot deadlock against us.

The event handler runs in the same position as the Move handler, before the wait and the next poll, so a slow subscriber delays polling just as a slow Move subscriber does. I also keep the empty caption and false that Move is given. MikeAutoOn is left alone: the branch that raises Move does not consult it, so the host presumably does that filtering, and having only the wide shot obey it would be inconsistent. Chairman stays a stored value too, and the property comment has to be narrowed to those two.

For the delay, five seconds seems a sensible default: long enough to bridge a pause in speech, short enough to be noticed. It is a plain int like the neighbouring numeric settings. Zero or a negative value needs no rejection, because the elapsed time is then already sufficient and the wide shot comes with the first silent report. Since the check only happens when a report arrives, the move can come somewhat later than the exact delay, by up to about one polling interval.

A test can use a local listener that plays the device and set WideshotDelay to 0 to avoid waiting. It should pin down that one silent report raises WideshotMove with the configured preset, that a second silent one does not, and that a talking report followed by a silent one raises it again. It should also check that nothing is raised with the flag off or the preset at 0, that changing the preset during silence raises the new one, and that Move still gets preset 3 for a loudest angle of 100. A separate case with a delay of a couple of seconds should confirm that the first silent report alone raises nothing.

@@ -4,11 +4,14 @@
  * opening request. Every reply lands in OnRecievedData, which answers login prompts with the
  * password and sends the next poll after each "+OK " reply, so the exchange keeps itself going
  * once started. Replies starting with "+OK 3" carry three angle/level pairs; the loudest angle is
- * turned into a preset number and raised through Move. Send reconnects first when the socket is
- * gone, and the Log event mirrors traffic and errors.
+ * turned into a preset number and raised through Move. When the reports show nobody talking for
+ * WideshotDelay seconds and WideshotOn is set, the Wideshot preset is raised once through
+ * WideshotMove. Send reconnects first when the socket is gone, and the Log event mirrors traffic
+ * and errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -28,6 +31,25 @@
         private MoveHandler moveHandler;
         private MoveHandler wideshotMoveHandler;
         /// <summary>
+        /// Seconds of silence before the wide shot is raised.
+        /// </summary>
+        private int wideshotDelay = 5;
+        /// <summary>
+        /// Guards the silence count and the wide shot settings, which are used by the receive
+        /// callback and by whichever thread sets the properties or calls Connect.
+        /// </summary>
+        private readonly object silenceLock = new object();
+        /// <summary>
+        /// Runs from the first report that shows nobody talking; set back to zero when someone
+        /// talks or a new connection is opened.
+        /// </summary>
+        private readonly Stopwatch silence = new Stopwatch();
+        /// <summary>
+        /// True once the wide shot has been raised for the current silence, so that further silent
+        /// reports do not raise it again.
+        /// </summary>
+        private bool wideshotShown;
+        /// <summary>
         /// Counts password answers sent since the last "+OK " reply; once it reaches 5, the next
         /// prompt closes the socket instead of answering.
         /// </summary>
@@ -182,6 +204,8 @@
                 // Only the first address returned by DNS is tried.
                 IPEndPoint remoteEP = new IPEndPoint(Dns.GetHostAddresses(address)[0], port);
                 socket.Connect(remoteEP);
+                // Time spent without a connection must not count as silence in the room.
+                ResetSilence();
                 SetupRecieveCallback(socket);
                 string s = (char)0x1b + "c3" + 'A' + 3 + '\n';
                 Send(Encoding.ASCII.GetBytes(s.ToCharArray()));
@@ -208,6 +232,44 @@
         protected void OnWideshotMove(int preset, string caption, bool saveCaption) {
             if (wideshotMoveHandler != null) {
                 wideshotMoveHandler(preset, caption, saveCaption);
+            }
+        }
+
+        /// <summary>
+        /// Called for every report that shows nobody talking. The first one starts the silence
+        /// count; the first one that finds the wide shot due raises WideshotMove.
+        /// </summary>
+        private void HandleSilence() {
+            int preset;
+            lock (silenceLock) {
+                // Start does nothing on a running stopwatch, so the count keeps its beginning.
+                silence.Start();
+                if (!IsWideshotDue()) return;
+                wideshotShown = true;
+                preset = wideshot;
+            }
+            // Raised outside the lock, so a handler may wait for a thread that uses the settings.
+            OnWideshotMove(preset, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Tells whether the current silence calls for the wide shot now. Must be called with
+        /// silenceLock held.
+        /// </summary>
+        private bool IsWideshotDue() {
+            // Preset numbers start at 1, so anything lower means no wide shot has been chosen.
+            if (!wideshotOn || wideshot < 1) return false;
+            if (wideshotShown) return false;
+            return silence.Elapsed.TotalSeconds >= wideshotDelay;
+        }
+
+        /// <summary>
+        /// Ends the current silence; the next silent report starts a new count from zero.
+        /// </summary>
+        private void ResetSilence() {
+            lock (silenceLock) {
+                silence.Reset();
+                wideshotShown = false;
             }
         }
 
@@ -265,8 +327,10 @@
                                     levels[1] = float.Parse(fields[3], CultureInfo.InvariantCulture);
                                     levels[2] = float.Parse(fields[5], CultureInfo.InvariantCulture);
                                     // When the three levels sum to zero or less, nobody counts as
-                                    // talking and no move is raised.
+                                    // talking: Move is not raised, and the report counts towards
+                                    // the silence that leads to the wide shot.
                                     if ((levels[0] + levels[1]) + levels[2] > 0) {
+                                        ResetSilence();
                                         // Ties go to the lowest index, because IndexOf returns the
                                         // first element equal to the maximum.
                                         loudest = Array.IndexOf(levels, levels.Max());
@@ -276,6 +340,8 @@
                                         // 2.22, then 2, then preset 3; 0 gives preset 1; 112.5
                                         // gives 2.5, then 2, then preset 3.
                                         OnMove((int)Math.Round((double)(angles[loudest] / 45f)) + 1, string.Empty, false);
+                                    } else {
+                                        HandleSilence();
                                     }
                                     // Waits one second on the receive thread before asking again,
                                     // which limits polling to about once per second; no reply is
@@ -343,7 +409,7 @@
 
         #region Properties
         /// <summary>
-        /// These four properties only store values; nothing else in this class reads them.
+        /// MikeAutoOn and Chairman only store values; nothing else in this class reads them.
         /// </summary>
         public bool MikeAutoOn {
             get {
@@ -354,21 +420,50 @@
             }
         }
 
+        /// <summary>
+        /// Switches the wide shot on silence on or off. A change made during a silence takes
+        /// effect with the next silent report.
+        /// </summary>
         public bool WideshotOn {
             get {
                 return wideshotOn;
             }
             set {
-                wideshotOn = value;
-            }
-        }
-
+                lock (silenceLock) {
+                    if (wideshotOn != value) wideshotShown = false;
+                    wideshotOn = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Preset raised through WideshotMove on silence; below 1 no wide shot is raised. A new
+        /// preset set during a silence is raised even if the old one already was.
+        /// </summary>
         public int Wideshot {
             get {
                 return wideshot;
             }
             set {
-                wideshot = value;
+                lock (silenceLock) {
+                    if (wideshot != value) wideshotShown = false;
+                    wideshot = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds the reports must show nobody talking before the wide shot is raised. It is
+        /// checked only when a report arrives; with 0 or less the first silent report raises it.
+        /// </summary>
+        public int WideshotDelay {
+            get {
+                return wideshotDelay;
+            }
+            set {
+                lock (silenceLock) {
+                    wideshotDelay = value;
+                }
             }
         }
 
